Re-aiming the tutorial pointer must not run a step's setup again. checkPoint only has to redraw the pointer, but for point steps it repeats everything the step does when it starts. In MOBFEED_1 each redraw spawns two more tutorial mobs and adds them to the askers, so the following feeding step asks for more hits than there are real customers. In DONUTCOLLECT each redraw resets the oven timer. Other steps replay animations and re-lock buttons for no reason. Entering a step should do its setup once, and a redraw should only choose and point at the target. Re-entering MOBFEED_1 must not stack another pair of mobs.

checkPoint is the public "redraw what is on screen" entry. Its comment says it redraws the pointer without resetting progress. For hits steps that holds, because it calls setHand(false) and setHand separates the reset from the redraw. For point steps it calls the same setArrow the currentState setter uses when a step is entered. setArrow mixes two jobs in one long if/else chain. It chooses activeClip and aims arrowFace or arrowMap at it, and it also runs one-time setup inside the same branches.

The MOBFEED_1 branch makes the problem concrete. Each time it runs, it builds two new SingleMob objects and adds each to Mobs.takenParks, Mobs.instance.mobList and Mobs.askers. Nothing checks whether the pair already exists. Suppose askers is empty when the step is entered. Entry leaves two askers. Two later checkPoint calls, which probably come from resizes or camera events, leave six, and park "0_l" is in takenParks three times. MOBFEED_2 then sets callNedded to Mobs.askers.Count, so the player has to feed six mobs, four of them duplicates stacked on the same two spots. The problem does not depend on checkPoint alone. Some placement code re-enters the current step by assigning currentState to itself, which also runs the MOBFEED_1 spawn again.

Other branches have the same mix at lower cost. For DONUTCOLLECT, each redraw sets the oven entity's currentTimer to Clocks.time. For HOTELUP_1, each redraw moves the host back to its start point, replays "stay" and disables every wild entity again. For HOTELUP_2, each redraw restarts the "eat" animation. HARBOR_1 re-shows the bubble. COCONUT_1, SHOPHIRE_1, SHOPHIRE_2, SHOPTRADE_2, BOOSTBAKE_2 and DECORATE_5 re-enable or re-lock menu parts. Most of these are idempotent, but they are still entry effects and do not belong in a redraw.

The file already has a pattern for this. setHand takes a reset flag: the setter passes true when a step starts, and checkPoint, cameraCall and the MOBFEED_2 per-hit rebuild pass what they need. I am giving setArrow a matching flag, enter. The setter calls setArrow(true) and checkPoint calls setArrow(false). Inside each branch, target selection and pointing always run, and the setup sits under if (enter). I prefer this to splitting setArrow into two methods, one for setup and one for aiming. A split would duplicate the whole state dispatch. The GARBAGE_1 setup would also need a way to pass the freshly created plant's clip to the aiming half. With a single method, the branch can still assign plant.Visuals directly when it creates the plant.

Guarding with enter fixes checkPoint but does not fix re-entering MOBFEED_1 through the setter, because that path legitimately passes enter true. For that case I keep a static list, tranMobs, of the mobs MOBFEED_1 spawned. On entry I first drop every entry that is no longer in Mobs.instance.mobList, and I spawn the pair only when the list is then empty. The pruning matters because a static list lives as long as the process. If the profile is reloaded and the tutorial resumed at MOBFEED_1, the old objects are probably no longer in mobList, so they are pruned and a fresh pair is spawned. If only one of the pair is still in mobList, no new pair is spawned, because one asker already exists and a second pair would overshoot again. I keep the prune as a backward loop with RemoveAt instead of a lambda, to match how the rest of the file iterates.

The two spawn blocks in MOBFEED_1 are identical apart from the good, the park and the cell position. Now that they also have to record into tranMobs, I am moving them into a small private helper, spawnAsker(good, park, cellX, cellY). It keeps every original step in order: curPos (0, 3), myShop 0, taking the park, addIsoChild on rootNests[0], moveTo at the cell times Entities.cSize, pos, tradeReady, then mobList and askers. The donut asker still lands at (4 * cSize, 6.5 * cSize) and the coconut asker at (4.75 * cSize, 5.75 * cSize). The pixel values are unchanged because the multiplications are the same float expressions as before. Setting Mobs.decoSpawn and topping up donut and coconut stay on the entry path, outside the spawn guard. Both are harmless to repeat, and the item top-up is already conditional on a count of zero.

Here is how I sort setup from aiming in each branch. For DONUTCOLLECT, the oven timer assignment moves under enter, and choosing the pro_pech clip still runs every time. For HOTELUP_1, host creation, positioning, the "stay" animation, the city order, enabling the hotel block and disabling the wild entities all move under enter. activeClip is still the premade Hotel clip. For HOTELUP_2, the "eat" animation and the close-button disable move under enter, and the ok button is still chosen and pointed at. For DECORATE_5, only the repair close-button disable moves under enter. For HARBOR_1, the bubble call moves under enter, and the setter still clears it with -1 when the step is left.

COCONUT_1's wild block enable, SHOPHIRE_1's nest enable, SHOPHIRE_2's two button disables and bread lock, SHOPTRADE_2's ok-button enable and BOOSTBAKE_2's seed item disable all move under enter too. Their targets and arrow directions do not change.

GARBAGE_1 needs the most care. Its condition becomes enter && getSingleCount("tr_trash") == 0. On entry with no trash, the plant is created, registered and used as activeClip, and GUID.playTourist(true) fires, as before. On a redraw the else path takes getSingleClip("tr_trash", -2). Entry has already created the plant, so that path probably finds it, in the same way it already finds a plant that existed before the step. A redraw therefore never creates a second plant or replays the tourist sound.

Some behaviour stays common to both paths: the closing part of setArrow that enables activeClip, centres the camera and points arrowMap for map targets, or hides arrowMap and plays the disabled frame for shop tabs. A redraw has to refresh exactly that. The setter's teardown, which disables activeClip when a point step is left, does not change either.

For callers nothing changes in signatures. setArrow is private, and checkPoint, call and the currentState setter keep their public shapes. The visible differences are that redraws stop duplicating mobs, stop resetting the oven timer and stop restarting host animations, and that re-entering MOBFEED_1 keeps the existing pair. I am updating the comments on checkPoint and setArrow to describe the enter flag and the skipped setup. I am also updating the GARBAGE_1 and HARBOR_1 comments, which would otherwise claim the setup runs on every call.

A test should cover three things. Enter MOBFEED_1 with empty askers, call checkPoint twice, then advance to MOBFEED_2: askers should hold two mobs and callNedded should be 2. Today the same sequence gives 6. Set the tutorial to MOBFEED_1 and assign it to itself: still two askers, with "0_l" and "0_r" each taken once. In DONUTCOLLECT, record the oven's currentTimer, advance Clocks.time and call checkPoint: the timer should keep its entry value instead of jumping to the new time.

One edge case remains. If MOBFEED_1 is re-entered after the pair has been pruned from mobList but while older unrelated askers exist, askers[0] may be an older asker and not a tutorial mob. That matches the present code, which also aims at askers[0], so I am leaving it.

@@ -35,6 +35,11 @@
     /// destroyed when the step is left.
     /// </summary>
     static Value fantom;
+    /// <summary>
+    /// Mobs spawned by MOBFEED_1. Entering the step again reuses those still in
+    /// Mobs.instance.mobList instead of spawning another pair.
+    /// </summary>
+    static List<SingleMob> tranMobs = new List<SingleMob>();
 
     /// <summary>
     /// Grid cells, not pixels: fantomize multiplies them by Entities.cSize, and checkBuild compares
@@ -190,15 +195,16 @@
         get { return isActive && currentState < TranStates.HARBOR_2; }
     }
     /// <summary>
-    /// Redraws the current pointer without resetting progress: point steps re-aim the arrow, and
-    /// hits steps rebuild the hand with reset false, so callCounter and enabled flags stay as they
-    /// are.
+    /// Redraws the current pointer without resetting progress: point steps re-aim the arrow with
+    /// enter false, so the step's setup (spawned mobs, the host, the oven timer, locked buttons) is
+    /// not repeated, and hits steps rebuild the hand with reset false, so callCounter and enabled
+    /// flags stay as they are.
     /// </summary>
     public static void checkPoint()
     {
         if (isActive)
             if (types[mCurState] == WaitFor.point)
-                setArrow();
+                setArrow(false);
             else if (types[mCurState] == WaitFor.hits)
                 setHand(false);
     }
@@ -473,11 +479,34 @@
         return val;
     }
     /// <summary>
+    /// Spawns one tutorial mob of shop 0 at the given park, placed in cell units times cSize, and
+    /// adds it to mobList, askers and tranMobs so MOBFEED_2 can target it.
+    /// </summary>
+    static void spawnAsker(string good, string park, float cellX, float cellY)
+    {
+        var mob = new SingleMob(false, string.Empty);
+        mob.curPos = new Vector2(0, 3);
+        mob.myShop = 0;
+        mob.goodNeeded = good;
+        mob.myPark = park;
+        Mobs.takenParks.Add(mob.myPark);
+        Landmark.rootNests[0].Invoke("addIsoChild", mob.Visuals);
+        mob.Visuals.Invoke("moveTo", (int)(cellX * Entities.cSize), (int)(cellY * Entities.cSize), 0);
+        mob.pos = new Vector2(cellX * Entities.cSize, cellY * Entities.cSize);
+        mob.tradeReady = true;
+        Mobs.instance.mobList.Add(mob);
+        Mobs.askers.Add(mob);
+        tranMobs.Add(mob);
+    }
+    /// <summary>
     /// Chooses activeClip for a point step. Map targets keep flgOk true, so the camera centres on
     /// them and arrowMap points at them; UI targets use arrowFace instead and set flgOk false. Shop
-    /// tabs set isDisabled so they play their disabled frame.
-    /// </summary>
-    static void setArrow()
+    /// tabs set isDisabled so they play their disabled frame. With enter true the step is being
+    /// entered and its one-time setup runs too: the host, tutorial mobs or trash plant are created,
+    /// the oven timer is set, the port bubble is shown and menu buttons are enabled or locked. With
+    /// enter false only the target is chosen and the pointer re-aimed.
+    /// </summary>
+    static void setArrow(bool enter)
     {
         bool flgOk = true, isDisabled = false;
 
@@ -487,8 +516,8 @@
             mCurState == TranStates.BAKE_1 || mCurState == TranStates.DONUTCOLLECT)
         {
             activeClip = PlayerEntities.getSingleClip("pro_pech", -2);
-            // For DONUTCOLLECT the oven entity's timer is set to the current clock time.
-            if (mCurState == TranStates.DONUTCOLLECT)
+            // On entering DONUTCOLLECT the oven entity's timer is set to the current clock time.
+            if (enter && mCurState == TranStates.DONUTCOLLECT)
             {
                 int id = activeClip.GetMember("objectID").GetInt();
                 ((Entity)PlayerEntities.GetByID(id)).currentTimer = Clocks.time;
@@ -499,7 +528,8 @@
             activeClip = GUID.taskMenu.GetMember("btnBoost2");
             arrowFace.Invoke("point", activeClip, OrArrow.up.ToString());
             // The seed item stays disabled until BAKE_2 enables it again in setHand.
-            GUID.seedMenu.Invoke("getItem", 0).SetMember("enabled", false);
+            if (enter)
+                GUID.seedMenu.Invoke("getItem", 0).SetMember("enabled", false);
             flgOk = false;
         }
         else if (mCurState == TranStates.PETHARVEST_1 || mCurState == TranStates.PETFEED_1)
@@ -535,37 +565,43 @@
         }
         else if (mCurState == TranStates.HOTELUP_1)
         {
-            // The host is created only once; later visits reuse it and just reposition it.
-            if (host == null)
-            {
-                host = new EntityBase();
-                host.ID = PlayerEntities.assignID;
-                host.Visuals = PlayerEntities.mapRoot.Invoke("CreateEntity", Mobs.instance.hostName, host.ID);
-                host.Visuals.SetMember("enabled", false);
-                host.WhoAmI = EntityTypes.SHIP;
-            }
-
-            host.name = "kid";
-            // Placed 120 px to the right of the second-to-last arrival trail point, which is also
-            // where HOTELUP_3 starts its walk.
-            host.pos = Harbor.instance.arrivalTrail[Harbor.instance.arrivalTrail.Count - 2];
-            host.pos.x += 120f;
-            host.Visuals.Invoke("moveTo", (int)host.pos.x, (int)host.pos.y, 0);
-            host.Visuals.Invoke("playAnim", "stay", false);
-
-            PlayerEntities.cityRoot.Invoke("order");
-            PlayerEntities.hotelBlock.SetMember("enabled", true);
-            // Every wild entity is disabled while the hotel step is shown.
-            for (int i = 0; i < PlayerEntities.instance.wildEntities.Count; i++)
-                PlayerEntities.instance.wildEntities[i].Visuals.SetMember("enabled", false);
+            if (enter)
+            {
+                // The host is created only once; later visits reuse it and just reposition it.
+                if (host == null)
+                {
+                    host = new EntityBase();
+                    host.ID = PlayerEntities.assignID;
+                    host.Visuals = PlayerEntities.mapRoot.Invoke("CreateEntity", Mobs.instance.hostName, host.ID);
+                    host.Visuals.SetMember("enabled", false);
+                    host.WhoAmI = EntityTypes.SHIP;
+                }
+
+                host.name = "kid";
+                // Placed 120 px to the right of the second-to-last arrival trail point, which is also
+                // where HOTELUP_3 starts its walk.
+                host.pos = Harbor.instance.arrivalTrail[Harbor.instance.arrivalTrail.Count - 2];
+                host.pos.x += 120f;
+                host.Visuals.Invoke("moveTo", (int)host.pos.x, (int)host.pos.y, 0);
+                host.Visuals.Invoke("playAnim", "stay", false);
+
+                PlayerEntities.cityRoot.Invoke("order");
+                PlayerEntities.hotelBlock.SetMember("enabled", true);
+                // Every wild entity is disabled while the hotel step is shown.
+                for (int i = 0; i < PlayerEntities.instance.wildEntities.Count; i++)
+                    PlayerEntities.instance.wildEntities[i].Visuals.SetMember("enabled", false);
+            }
             activeClip = PlayerEntities.premade[(int)premadeObject.Hotel];
         }
         else if (mCurState == TranStates.HOTELUP_2)
         {
-            if (host != null) host.Visuals.Invoke("playAnim", "eat", false);
+            if (enter)
+            {
+                if (host != null) host.Visuals.Invoke("playAnim", "eat", false);
+                GUID.hotelMenu.GetMember("closeButton").SetMember("enabled", false);
+            }
 
             activeClip = GUID.hotelMenu.GetMember("okButton");
-            GUID.hotelMenu.GetMember("closeButton").SetMember("enabled", false);
             arrowFace.Invoke("point", activeClip, OrArrow.up.ToString());
             flgOk = false;
         }
@@ -581,15 +617,17 @@
         else if (mCurState == TranStates.DECORATE_5)
         {
             activeClip = GUID.repairMenu.GetMember("okButton");
-            GUID.repairMenu.GetMember("closeButton").SetMember("enabled", false);
+            if (enter)
+                GUID.repairMenu.GetMember("closeButton").SetMember("enabled", false);
             arrowFace.Invoke("point", activeClip, OrArrow.up.ToString());
             flgOk = false;
         }
         else if (mCurState == TranStates.HARBOR_1)
         {
             activeClip = PlayerEntities.premade[(int)premadeObject.Port];
-            // Shows the port bubble; leaving HARBOR_1 in the setter clears it with -1.
-            PlayerEntities.premade[(int)premadeObject.Port].Invoke("bubble", 3, 1);
+            // Shows the port bubble on entry; leaving HARBOR_1 in the setter clears it with -1.
+            if (enter)
+                PlayerEntities.premade[(int)premadeObject.Port].Invoke("bubble", 3, 1);
         }
         else if (mCurState == TranStates.SHOPBUILD_2)
         {
@@ -602,58 +640,47 @@
             activeClip = PlayerEntities.getSingleClip("tr_palm", 0);
         else if (mCurState == TranStates.MOBFEED_1)
         {
-            // Makes sure one donut and one coconut exist, matching the goods the two tutorial mobs
-            // ask for.
-            if (PlayerItems.itemCount("donut") == 0)
-                PlayerItems.AddItem("donut", 1);
-            if (PlayerItems.itemCount("coconut") == 0)
-                PlayerItems.AddItem("coconut", 1);
-
-            // Spawns two tutorial mobs at parks 0_l and 0_r, placed in cell units times cSize, for
-            // example (4, 6.5) cells for the donut asker; both are added to mobList and askers so
-            // MOBFEED_2 can target them.
-            Mobs.decoSpawn = true;
-            var mob = new SingleMob(false, string.Empty);
-            mob.curPos = new Vector2(0, 3);
-            mob.myShop = 0;
-            mob.goodNeeded = "donut";
-            mob.myPark = "0_l";
-            Mobs.takenParks.Add(mob.myPark);
-            Landmark.rootNests[0].Invoke("addIsoChild", mob.Visuals);
-            mob.Visuals.Invoke("moveTo", (int)(4f * Entities.cSize), (int)(6.5f * Entities.cSize), 0);
-            mob.pos = new Vector2(4f * Entities.cSize, 6.5f * Entities.cSize);
-            mob.tradeReady = true;
-            Mobs.instance.mobList.Add(mob);
-            Mobs.askers.Add(mob);
-
-            mob = new SingleMob(false, string.Empty);
-            mob.curPos = new Vector2(0, 3);
-            mob.myShop = 0;
-            mob.goodNeeded = "coconut";
-            mob.myPark = "0_r";
-            Mobs.takenParks.Add(mob.myPark);
-            Landmark.rootNests[0].Invoke("addIsoChild", mob.Visuals);
-            mob.Visuals.Invoke("moveTo", (int)(4.75f * Entities.cSize), (int)(5.75f * Entities.cSize), 0);
-            mob.pos = new Vector2(4.75f * Entities.cSize, 5.75f * Entities.cSize);
-            mob.tradeReady = true;
-            Mobs.instance.mobList.Add(mob);
-            Mobs.askers.Add(mob);
+            if (enter)
+            {
+                // Makes sure one donut and one coconut exist, matching the goods the two tutorial
+                // mobs ask for.
+                if (PlayerItems.itemCount("donut") == 0)
+                    PlayerItems.AddItem("donut", 1);
+                if (PlayerItems.itemCount("coconut") == 0)
+                    PlayerItems.AddItem("coconut", 1);
+
+                Mobs.decoSpawn = true;
+                // Forgets tutorial mobs that are no longer in mobList, then spawns the pair only
+                // when none of an earlier pair is left, so entering the step again adds no askers.
+                for (int i = tranMobs.Count - 1; i >= 0; i--)
+                    if (!Mobs.instance.mobList.Contains(tranMobs[i]))
+                        tranMobs.RemoveAt(i);
+
+                // Two tutorial mobs at parks 0_l and 0_r, for example (4, 6.5) cells for the donut
+                // asker.
+                if (tranMobs.Count == 0)
+                {
+                    spawnAsker("donut", "0_l", 4f, 6.5f);
+                    spawnAsker("coconut", "0_r", 4.75f, 5.75f);
+                }
+            }
 
             activeClip = Mobs.askers[0].Visuals;
         }
         else if (mCurState == TranStates.COCONUT_1)
         {
-            PlayerEntities.wildBlocks[2].SetMember("enabled", true);
+            if (enter)
+                PlayerEntities.wildBlocks[2].SetMember("enabled", true);
             activeClip = PlayerEntities.getSingleClip("tr_palm", 2);
         }
         else if (mCurState == TranStates.COCONUT_2)
             activeClip = PlayerEntities.getSingleClip("tr_palm_double", 2);
         else if (mCurState == TranStates.GARBAGE_1)
         {
-            // Creates a trash plant only if none exists, 7 cells below the first block root and
-            // initialised with cell (5 + rootX / cSize, 7 + rootY / cSize); for example a root at
-            // (0, 0) gives cell (5, 7).
-            if (PlayerEntities.getSingleCount("tr_trash") == 0)
+            // On entry creates a trash plant only if none exists, 7 cells below the first block
+            // root and initialised with cell (5 + rootX / cSize, 7 + rootY / cSize); for example a
+            // root at (0, 0) gives cell (5, 7). A redraw only looks the plant up.
+            if (enter && PlayerEntities.getSingleCount("tr_trash") == 0)
             {
                 var plant = ((Plant)Entities.GetEntityPrefab("tr_trash")).GetClone();
                 plant.pos = new Vector2(Landmark.instance.blockRoots[0].x,
@@ -670,16 +697,20 @@
         }
         else if (mCurState == TranStates.SHOPHIRE_1)
         {
-            Landmark.rootNests[0].SetMember("enabled", true);
+            if (enter)
+                Landmark.rootNests[0].SetMember("enabled", true);
             activeClip = PlayerEntities.getSingleClip("sh_bakery", -2);
         }
         else if (mCurState == TranStates.SHOPHIRE_2)
         {
             activeClip = GUID.shopMenu.GetMember("friendItem");
-            GUID.shopMenu.GetMember("okButton").SetMember("enabled", false);
-            GUID.shopMenu.GetMember("closeButton").SetMember("enabled", false);
-            // Locks bread during the hire steps; SHOPTRADE_1 unlocks it.
-            PlayerItems.items["bread"].visuals.SetMember("lock", true);
+            if (enter)
+            {
+                GUID.shopMenu.GetMember("okButton").SetMember("enabled", false);
+                GUID.shopMenu.GetMember("closeButton").SetMember("enabled", false);
+                // Locks bread during the hire steps; SHOPTRADE_1 unlocks it.
+                PlayerItems.items["bread"].visuals.SetMember("lock", true);
+            }
             arrowFace.Invoke("point", activeClip, OrArrow.up.ToString());
             flgOk = false;
         }
@@ -693,7 +724,8 @@
         {
             activeClip = GUID.shopMenu.GetMember("okButton");
             // Re-enables the okButton that SHOPHIRE_2 disabled, since this step points at it.
-            GUID.shopMenu.GetMember("okButton").SetMember("enabled", true);
+            if (enter)
+                GUID.shopMenu.GetMember("okButton").SetMember("enabled", true);
             arrowFace.Invoke("point", activeClip, OrArrow.up.ToString());
             flgOk = false;
         }
@@ -873,7 +905,7 @@
             window.GetMember("txtButton").SetMember("text", Language.GetValue("fc_next"));
 
             if (types[mCurState] == WaitFor.point)
-                setArrow();
+                setArrow(true);
             else if (types[mCurState] == WaitFor.hits || types[mCurState] == WaitFor.buy)
             {
                 // Placement steps show a ghost first; fantomize then shows the hand.
